The search results expose wells and their points, but give no totals. Anyone wanting the count for one well, or for the whole result set, has to loop over the lists themselves. Make both totals available directly from the data, correct even for very large counts.

Today the two list properties, CellSearchWell on the outer class and CellSearchPoint on the well, only hand out their lists. Each point carries a Count, but the properties offer no sum. A caller who wants the figure for one well writes a loop over its points, and a caller who wants the figure for everything writes a nested loop. That is small work, but each copy has to choose its own accumulator type and decide what an empty well means.

I add a GetTotalCount method at each level. The well sums its points, and the outer class sums its wells by asking each one, so the rule for what a well's total is lives in one place. I prefer a method to a stored total because the properties return the live lists, which callers can change at any time; a stored figure would go stale, while a fresh walk always matches the current contents. A method also signals that some work happens, which a property would hide. The methods only read, so they leave the lists and SerializeToXml alone, and the saved form gains nothing.

Take a well whose points have counts 4 and 7, next to a second well with no points. At present the caller gets two lists and has to reach 11 alone. With the new methods the first well returns 11, the second returns 0, and the outer object returns 11. The sum is a long because Count is probably an int: two points of 2,000,000,000 give 4,000,000,000, where an int accumulator in the default unchecked context would wrap to -294,967,296.

Two wells with the same row and column can probably sit in the list together. The overall total includes both, since it covers everything held in the list, and the comment says so. Tests should pin down the empty object returning 0, the 11 example at both levels, the large sum, a duplicated position counted twice, and a total that changes after a point is added to a list already read.

@@ -57,6 +57,17 @@
             get { return _CellSearchWell; }
         }
 
+        /// <summary>
+        /// Sums the counts of every well in the list, including wells that share a position.
+        /// </summary>
+        public long GetTotalCount()
+        {
+            long total = 0;
+            foreach (CellSearchWell cellSearchWell in _CellSearchWell)
+                total += cellSearchWell.GetTotalCount();
+            return total;
+        }
+
         public XElement SerializeToXml()
         {
             XNamespace ns = XmlUtil.NS;
@@ -163,6 +174,17 @@
             get { return _CellSearchPoint; }
         }
 
+        /// <summary>
+        /// Sums the counts of the points now in the list; a well without points gives 0.
+        /// </summary>
+        public long GetTotalCount()
+        {
+            long total = 0;
+            foreach (CellSearchPoint point in _CellSearchPoint)
+                total += point.Count;
+            return total;
+        }
+
         public XElement SerializeToXml()
         {
             XNamespace ns = XmlUtil.NS;
